When the bucket sensor placement viewer runs out of memory during setup, it starts setup again on top of what the failed attempt left behind. The earlier buttons stay alive with their handlers attached, and nothing can release them when the form closes. The background is also copied again, possibly from a surface that already has a page painted on it, so old text could show through every later page.

A repeated setup should begin clean: one set of working buttons, no leftovers, and the bare background as first copied. The messages, the repeated attempts and normal opening and closing should stay as they are.

The out-of-memory handler shows its two messages, collects garbage, and lets setup start again from the beginning. What it does not do is undo the first attempt. Every object that attempt stored in a field is still there, and the second attempt simply assigns over it. For a form whose setup creates buttons and hooks events, that is not a restart but a second layer on top of the first.

The buttons are the most obvious loss. Suppose the form opens on index 0, `ButtonSettings` completes, and the first `DrawText` throws. Under the present lines `UpButton`, `DownButton` and `BackButton` already hold live buttons with `Pressed` handlers attached. The second attempt calls `ButtonSettings` again and the three fields point at new buttons. The first three probably remain on the form, since they were created for it, and `DisposeAndClose` only releases what the fields hold, so it never reaches them. Six buttons have been made and three can be released.

The garbage collection in the handler does not help with this. At the moment it runs, the fields still refer to the objects of the failed attempt, so they are all reachable and none of them can be collected. The memory the handler is trying to win back is partly held by the form itself. Releasing those objects explicitly, just before `GC.Collect`, is what makes the collection worth something, because bitmaps and brushes give up their native resources on `Dispose`.

The background copy has a subtler problem. `ConstantBackGroundToDrawOn` is meant to be the bare background that covers the prior page on each redraw. It is cloned from `Bitmap_ZalriViaForm` right before `DrawText`. If `DrawText` fails partway, the form bitmap may already carry a message and a counter, as the form's drawing probably lands on that bitmap. Cloning it again then bakes that text into the copy, and every later page is painted over a background that is no longer bare. So the copy has to be taken once and kept: if the field is still null, nothing has been drawn by this form's setup yet and cloning is safe; if it is set, it is the good copy.

Calling `DisposeAndClose` from the handler would be the shortest way to clean up, but it is wrong here: it also disposes `PictureBox_ZalriViaForm` and finishes with `CloseAndDispose`, so there would be no form left to set up. What I need is the part of it that concerns objects setup creates anew: the three buttons, `MessageBitmap` and `TextBrush`. I therefore split that part into a private method, `ReleaseSetupObjects`, which both the handler and `DisposeAndClose` call. The picture box and the background copy stay with `DisposeAndClose`, because they must survive a repeated setup.

The split also shows that the second pass in `DisposeAndClose` has no purpose. It disposes the same seven objects again after the handlers are detached, without anything being created in between. Keeping it would mean carrying a second copy of the list next to the shared method, and the two could drift apart. One release per object on closing is enough. The order shifts slightly, with the picture box and the background copy now coming after the buttons, the picture and the brush, but `CloseAndDispose` is still the last call.

I considered setting the fields to null after releasing them and decided it is not needed. If the second attempt fails early, before all fields are assigned again, the next round calls `Dispose` on some objects that are already disposed and removes handlers that are already gone. The present closing code already disposes everything twice, so these types evidently tolerate it, and removing an absent handler does nothing. The null checks cover a field that was never reached at all.

With the same example, index 0 and one failure in `DrawText`, the new lines give this: the messages appear as before, the first three buttons are detached and disposed, the collection runs, and the second attempt creates three buttons that are the only live ones. The background field is already set, so the first, bare copy is used. If the failure comes instead while the buttons are being made, the field is still null and the second attempt takes the copy for the first time, from an unpainted surface.

I leave the number of attempts alone. The handler can still run again for each further failure, and the memory total is still reported before anything is released, so its figure keeps the meaning its text gives it. Whether attempts should be limited is a separate decision about what the user sees when memory never comes back. The other thing to confirm is that nothing calls `AddControlsAndCreateObjects` later to pick up a replaced form bitmap, as the kept copy would then be stale; I expect only the constructor does.

A test should force one `OutOfMemoryException` from the first drawing and then let setup succeed. It should find one live button of each kind, a single page step per press, and a background copy identical to the bitmap before any drawing. A second case should fail before the copy exists and check that it is still made. A third should open on page 0, as the existing caller does, close normally, and check that the buttons, picture, brush, picture box and background copy are all disposed.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Bare background copy, which DrawText paints first on each redraw to cover the prior
-        /// page.
+        /// page. It is taken once, before the first DrawText, and kept if setup starts again.
         /// </summary>
         Bitmap ConstantBackGroundToDrawOn; // Draw The MainMenuBackGround
 
@@ -96,19 +96,25 @@
                 ButtonSettings();
 
 
-                // Must come before DrawText, which draws this copy on every redraw.
-                ConstantBackGroundToDrawOn = (Bitmap)Bitmap_ZalriViaForm.Clone();
+                // Must come before DrawText, which draws this copy on every redraw. A copy from an
+                // earlier attempt is kept, since DrawText may have painted on the form since then.
+                if (ConstantBackGroundToDrawOn == null)
+                {
+                    ConstantBackGroundToDrawOn = (Bitmap)Bitmap_ZalriViaForm.Clone();
+                }
 
                 DrawText();
             }
             catch (OutOfMemoryException e)
             {
-                // On out of memory, the memory total is shown as it stood before collection. A
-                // full collection then runs with finalizers, and setup starts again from the
-                // beginning. Each further OutOfMemoryException during setup goes through this same
-                // handler again.
+                // On out of memory, the memory total is shown as it stood before collection. The
+                // objects of the failed attempt are then released, a full collection runs with
+                // finalizers, and setup starts again from the beginning. Each further
+                // OutOfMemoryException during setup goes through this same handler again.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
+
+                ReleaseSetupObjects();
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -138,11 +144,32 @@
         }
 
         /// <summary>
-        /// Each release is guarded by a null check. The Pressed handlers are removed between two
-        /// passes of the same releases, and CloseAndDispose ends the form.
+        /// Releases the setup objects, then the picture box and the background copy, each guarded
+        /// by a null check. CloseAndDispose ends the form.
         /// </summary>
         public override void DisposeAndClose()
         {
+            ReleaseSetupObjects();
+
+            if (PictureBox_ZalriViaForm != null)
+            {
+                PictureBox_ZalriViaForm.Dispose();
+            }
+            if (ConstantBackGroundToDrawOn != null)
+            {
+                ConstantBackGroundToDrawOn.Dispose();
+            }
+
+            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Releases what every run of AddControlsAndCreateObjects creates anew: the buttons with
+        /// their Pressed handlers, the page picture and the text brush. The picture box and the
+        /// background copy are left alone, since a repeated setup still needs them.
+        /// </summary>
+        private void ReleaseSetupObjects()
+        {
             if (UpButton != null)
             {
                 UpButton.Dispose();
@@ -151,10 +178,6 @@
             {
                 DownButton.Dispose();
             }
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
             if (BackButton != null)
             {
                 BackButton.Dispose();
@@ -167,11 +190,6 @@
             {
                 TextBrush.Dispose();
             }
-            if (ConstantBackGroundToDrawOn != null)
-            {
-                ConstantBackGroundToDrawOn.Dispose();
-            }
-
 
             // Event handlers
             if (BackButton != null)
@@ -186,39 +204,6 @@
             {
                 DownButton.Pressed -= new EventHandler(DownButton_Pressed);
             }
-
-
-
-            if (UpButton != null)
-            {
-                UpButton.Dispose();
-            }
-            if (DownButton != null)
-            {
-                DownButton.Dispose();
-            }
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-            if (MessageBitmap != null)
-            {
-                MessageBitmap.Dispose();
-            }
-            if (TextBrush != null)
-            {
-                TextBrush.Dispose();
-            }
-            if (ConstantBackGroundToDrawOn != null)
-            {
-                ConstantBackGroundToDrawOn.Dispose();
-            }
-
-            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         /// <summary>
